Cells bound to a DateTimeOffset member show the undefined text, as if the row had no date at all. They should show the moment in the column's chosen format, on the user's local clock, so real dates are not mistaken for missing ones.

The converter's Convert accepts exactly one runtime type. Its test is `value is DateTime time`, and everything else returns DateTimeFormatter.UndefinedText. That is right for null or an unrelated object, but a boxed DateTimeOffset also fails the test although it carries a perfectly good date. The user then reads a filled value as an absent one, and nothing signals the mismatch because no exception is thrown.

The formatter is called with a DateTime, so the offset value has to be reduced to one first. I can take either its own clock time or its local time. Its own clock time would let two rows with different offsets display the same hour while being different moments, and I can't rely on the chosen format to print the offset. LocalDateTime puts every row on one clock, so I prefer it. Doing this in the converter keeps the rule beside the type test it widens, and the call to the formatter with this.DateTimeFormat stays as it is.

Take 2024-03-05 14:30 +02:00 on a machine whose local offset is +01:00. Under the present lines Convert returns UndefinedText; under the new ones it formats 2024-03-05 13:30. A plain DateTime of 2024-03-05 14:30 reaches the formatter untouched in both, with no shift for its Kind. Null and a string such as "2024-03-05" still give the undefined text, since parsing text would be guesswork about culture. A nullable DateTimeOffset needs no case of its own: it boxes either to null or to the plain value.

This concerns display only. ConvertBack keeps throwing NotSupportedException, and whether editing and filtering cope with offset members still has to be checked separately. Tests should pin a DateTimeOffset whose offset differs from the local one, comparing the result with that of its LocalDateTime, plus DateTime, null and an unrelated type to show that those results hold.

@@ -96,9 +96,9 @@
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Null and any non-DateTime value both fall into this branch and show the
-                // undefined text instead of throwing.
-                if (!(value is DateTime time))
+                // Null and any value that is neither a DateTime nor a DateTimeOffset fall into
+                // this branch and show the undefined text instead of throwing.
+                if (!TryGetDateTime(value, out DateTime time))
                 {
                     return DateTimeFormatter.UndefinedText;
                 }
@@ -112,6 +112,19 @@
                 // through the picker's binding instead.
                 throw new NotSupportedException();
             }
+
+            private static bool TryGetDateTime(object value, out DateTime time)
+            {
+                if (value is DateTimeOffset offset)
+                {
+                    // Shown on the local clock, so that rows with different offsets stay comparable.
+                    time = offset.LocalDateTime;
+                    return true;
+                }
+
+                time = (value as DateTime?).GetValueOrDefault();
+                return value is DateTime;
+            }
         }
     }
 }
